The gift popups and the chat messages are meant to grow into view, but they never get a starting scale. The store's background states that it scales from nothing to full size. The gift popup each level shows, and each message in the movie and washing chats, sets only the size to end at. Their animation therefore starts from whatever the transition defaults to. That is probably full size, in which case nothing visibly grows. Both should start from nothing and scale up to full size, the way the store's background does.

Three places in this prefab builder attach a TransitionScale meant to make something appear by growing: the store's background, the gift popup that several levels share, and each chat message. Only the store's background gets both ends. Its `from` is `Vector3.zero`, its `to` is `Vector3.one`, and its duration is half a second, which matches its comment that it scales from nothing to full size.

The gift popup is built in `GiftPopUp`. That is the helper the dress-up, room-cleaning and cinema levels pass their `GiftButtonClicked` action to. It sets `to = Vector3.one`, `duration = 0.5f` and `runOnStart = true`, but it never sets `from`. Its summary says the popup "scales in when shown", and its comment says it "scales up to full size" once shown and started. Scaling in needs a small starting size, and nothing in these lines gives one.

The chat messages built by `Messages` have the same gap. Each message gets a TransitionScale with `to = Vector3.one` and a TransitionMove to (0, 100), then is switched off. The comment says each one "scales to full size while moving to (0, 100)". Again, the starting scale is left to the component's default.

I don't have TransitionScale's defaults in front of me. The store's background setting `from = Vector3.zero` explicitly suggests the default is probably not zero. More likely it is the identity scale, or the object's own scale when the transition begins, which for a freshly built child is full size. If so, the gift popup today runs from (1, 1, 1) to (1, 1, 1) over 0.5 seconds and simply pops in at full size. A movie or washing message likewise goes from (1, 1, 1) to (1, 1, 1) while it slides. The half-second scale does nothing visible, and the "scales in" the comments promise never happens.

With `from = Vector3.zero`, the popup's transition runs from (0, 0, 0) to (1, 1, 1) over 0.5 seconds once the popup is shown and its Start runs. For a message, once ChattingController plays it, which is probably how the chat reveals them since `runOnStart` is not set, its scale grows from (0, 0, 0) to (1, 1, 1) while it moves to (0, 100). If the default turns out to be zero after all, the new assignment restates it and changes nothing. So the fix is safe either way.

I considered shrinking the objects themselves instead, by setting their transform's local scale to zero when building them. That ties the appearance to the transition reading the transform, which I can't confirm. If a caller shows a message without playing its transition, it would also leave the message invisible. Setting `from` is the way this file already expresses a scale-in, in the store's background. Following that keeps all three scale-ins reading alike and touches only the transition's start.

I also considered adding a small helper that configures a scale-in, to share across the store, the popup and the messages. With three call sites that each set two to four fields, a helper hides more than it saves. It would also mean touching the store's code, which is already right. I keep each site explicit.

Other transitions in the file leave their start unset too: the map scroll moves, the gifts' move to (0, 200), the hand's rotation to 30 and the open box's TransitionAlpha. None of them is described as growing in. Their starting point is probably meant to be where the object already sits, so I leave them alone. This fix is only about the two scale-ins whose own comments say they scale to full size.

Nothing else about these objects changes. The popup still starts hidden, is still named "giftPopUp", still carries an Image, and keeps its 0.5-second duration and `runOnStart`. The closed box still calls the level's open action. The four gifts are untouched. The messages keep their counts of nine and six, their text built from their names, their move to (0, 100), and their switched-off start.

The `out` parameters and the return value of `GiftPopUp` stay the same, so the three levels that call it compile and receive the same objects. `Chating` still returns the same hierarchy for Player's menu list.

In `Messages` I fetch the TransitionScale once into a local. I then set both `from` and `to` on it rather than calling `GetComponent` twice. This keeps the loop short, and the intent is readable at a glance. The comments in `GiftPopUp` and `Messages` need to say where the scale starts, so I update both. The popup's comment also points to the store's background as the pattern it now follows.

A test should build a level that uses the gift popup, for instance the cinema scene. It should check that the popup's TransitionScale has `from` equal to `Vector3.zero`, `to` equal to `Vector3.one`, a duration of 0.5 and `runOnStart` set. It should also build `Chating` and check that every entry of `messagesForMovie` (nine) and `messagesForWashing` (six) has a TransitionScale starting at `Vector3.zero` and ending at `Vector3.one`. Finally, it should check that each message is still inactive and its move still targets (0, 100).

@@ -108,9 +108,10 @@
     /// </summary>
     static GameObject GiftPopUp(Component screen, UnityAction open, out GameObject openBox, out GameObject closeBox, out GameObject[] gifts)
     {
-        // Starts hidden. Because runOnStart is set, it scales up to full size over 0.5 seconds
-        // once it is shown and started.
+        // Starts hidden. Because runOnStart is set, it scales up from nothing to full size over
+        // 0.5 seconds once it is shown and started, the way the store's background does.
         var popUp = Build.Add<TransitionScale>(Build.Hidden(screen, "giftPopUp", typeof(Image)));
+        popUp.from = Vector3.zero;
         popUp.to = Vector3.one;
         popUp.duration = 0.5f;
         popUp.runOnStart = true;
@@ -143,13 +144,15 @@
     static GameObject[] Messages(Component chat, string name, int count)
     {
         // Each message gets a scale, a move and a text. All of them start switched off, and each
-        // scales to full size while moving to (0, 100).
+        // scales from nothing to full size while moving to (0, 100).
         GameObject[] messages = Build.Children(chat, name, count, typeof(TransitionScale), typeof(TransitionMove), typeof(Text));
         foreach (GameObject message in messages)
         {
             message.GetComponent<Text>().text = message.name + " text";
             message.GetComponent<TransitionMove>().to = new Vector2(0, 100);
-            message.GetComponent<TransitionScale>().to = Vector3.one;
+            var scale = message.GetComponent<TransitionScale>();
+            scale.from = Vector3.zero;
+            scale.to = Vector3.one;
             message.SetActive(false);
         }
         return messages;
